Settled is meant to say that an area has held still for half a second while someone was watching it, but it also counts time when nobody looked. A second jump to the same sector, minutes after the first, can be called settled on the very first question. A few long frames behind the loading screen can also pass for quiet after only two matching looks. Quiet should be earned afresh on each arrival and by enough separate looks, even if slow machines wait a little longer. Smooth arrivals, hosts and missing managers should behave as today.

Settled caches its answer for a tenth of a second and otherwise asks Look, which compares the sector, count, ids and revisions with the previous read. A difference stores the new values and sets quietSince to the current time. A match returns whether Time.time minus quietSince has reached QuietSeconds, which is 0.5. So the whole judgement rests on the distance between two clock readings, and nothing records whether anyone looked in between.

The first consequence shows when two jumps in a row go to the same sector. Say the first read there is at 100.0 and the area settles around 100.5. The player leaves on foot and jumps back at 400.0. The state still describes that sector, and if the objects known for it have not changed yet, the read matches and 400.0 minus 100.0 is 300 seconds, far above 0.5. The first question gets true, at the very moment when fresh data is probably still on its way.

The landing logic feeds this answer straight into the hold on the jump timer, together with the time since the jump began. A premature true can therefore let the player out before the area has caught up, which is what the wait exists to prevent. A jump to a different sector does not suffer, because the sector comparison fails and a new baseline is taken.

The second consequence is milder but has the same cause. With frames of 0.3 seconds, a baseline at 200.0 is followed by reads at 200.3 and 200.6, and the last one already passes. That is two matching looks, where the comment above the comparison expects about six equal reads. Incoming data is probably handled between frames, so one long frame says very little about whether more is coming.

For the return visit I want a notion of one continuous watch. I record when the question was last asked, and if more than a second has passed I forget the baseline, so the next look starts over. Forgetting is what Reset already does for the settled state: the count goes back to -1, the cached answer to false and the next check to zero. I move those three assignments into a helper that both places call, so a new watch and a new world start the same way.

For the long frames I count matching looks instead of measuring seconds. Looks are still at least a tenth of a second apart, so five matches after the baseline take about half a second at the shortest, and on smooth frames the answer arrives when it does now. I considered keeping the clock and capping how much each gap contributes, but that needs a running float sum and another tuning value to say the same thing less directly. Just resetting quietSince after a pause would fix the second jump and leave the long frames alone.

Counting alone has a hole. If the question comes from a fixed time step, Unity can run many steps in one frame to catch up, and Time.time moves forward with each of them. A single long frame could then yield several looks at the same lists. I also keep the frame number of the last look and return the cached answer within that frame, so five matches mean five different frames. A change of sector still forces a look at once, as today.

The one-second limit has to sit above any normal gap between questions, or a slow machine would keep starting over. Unity limits how far Time.time advances in one frame, by default to a third of a second, so steady questioning stays below the limit even on very slow frames. If a project setting raised that cap beyond a second, the area might never settle. The landing hold probably gives up after some elapsed time, since it receives that value, but this should be checked.

With the new lines, the return at 400.0 forgets the old baseline, answers false, and reaches true near 400.5 if nothing changes. The slow case with 0.3 second frames takes its baseline at 200.0 and settles at 201.5, after five matching looks, instead of 200.6. That is almost a second more behind the loading screen, and I accept it, because a stuttering machine is where the old answer was least trustworthy. Hosts and missing managers return true before any of this state is touched.

A test needs control over the time and frame number, or a run in the game. It should pin down that the first question after a pause of more than a second is false even when nothing changed, that a pause below the limit keeps the count, and that repeated questions in one frame add no match. It should also show that a change after four matches starts the count again, and that a steady smooth run settles at about half a second. Finally, a Reset in between should still lead to a fresh baseline.

@@ -23,8 +23,17 @@
     /// <summary>What one object pass may spend, milliseconds.</summary>
     private const double ObjectBudgetMs = 15d;
 
-    /// <summary>How long a sector must hold still before the arrival is settled.</summary>
-    private const float QuietSeconds = 0.5f;
+    /// <summary>
+    /// How many looks in a row must match before the arrival is settled. They are CheckSeconds
+    /// apart or more, so this takes about half a second at the shortest.
+    /// </summary>
+    private const int QuietLooks = 5;
+
+    /// <summary>
+    /// The longest pause between two questions that still counts as one watch, seconds. It sits
+    /// well above a slow frame, so a struggling machine does not keep starting over.
+    /// </summary>
+    private const float WatchGapSeconds = 1f;
 
     /// <summary>How often the settled read looks, seconds.</summary>
     private const float CheckSeconds = 0.1f;
@@ -176,19 +185,26 @@
 
     /// <summary>
     /// Whether the objects in the point's sector and its neighbours - their count, ids
-    /// and data revisions - have held still for half a second. Looks at most every
-    /// tenth of a second; hosts and missing managers count as settled.
+    /// and data revisions - have held still for five looks in a row, about half a second
+    /// or more. Looks at most every tenth of a second and once per frame; a question after
+    /// a long pause starts over. Hosts and missing managers count as settled.
     /// </summary>
     public static bool Settled(Vector3 point)
     {
         if (ZNet.instance == null || ZNet.instance.IsServer() || ZDOMan.instance == null) return true;
 
+        // An area nobody watched proves nothing by looking as it did before: what changed there
+        // may still be on its way. A question after a long pause therefore begins a new watch.
+        if (Time.time - lastAsked > WatchGapSeconds) Forget();
+        lastAsked = Time.time;
+
         var sector = ZoneSystem.GetZone(point);
-        // In the same sector, a read within 0.1 s of the last one returns the cached answer;
-        // moving to a new sector forces a fresh look.
-        if (sector == lastZone && Time.time < nextCheck) return settled;
+        // In the same sector, a read within 0.1 s of the last one, or in the same frame, returns
+        // the cached answer; moving to a new sector forces a fresh look.
+        if (sector == lastZone && (Time.time < nextCheck || Time.frameCount == lastFrame)) return settled;
 
         nextCheck = Time.time + CheckSeconds;
+        lastFrame = Time.frameCount;
         settled = Look(sector);
         return settled;
     }
@@ -200,13 +216,18 @@
 
     private static Vector2s lastZone;
     /// <summary>
-    /// Starts at -1, a count no real read can give, so the first Look always records a baseline and
-    /// reports not settled.
+    /// Starts at -1, a count no real read can give, and returns there when a new watch begins, so
+    /// the first Look of a watch always records a baseline and reports not settled.
     /// </summary>
     private static int lastCount = -1;
     private static long lastIds;
     private static long lastRevisions;
-    private static float quietSince;
+    /// <summary>How many looks in a row have matched the baseline.</summary>
+    private static int quietLooks;
+    /// <summary>When the question was last asked; a long pause since then ends the watch.</summary>
+    private static float lastAsked;
+    /// <summary>The frame of the last look; a second look in it would tell nothing new.</summary>
+    private static int lastFrame;
     private static float nextCheck;
     private static bool settled;
 
@@ -226,19 +247,20 @@
 
         int count = found.Count;
         found.Clear();
-        // Any change restarts the quiet window, so settling needs at least 0.5 s of unchanged
-        // reads, which at 0.1 s spacing is about six equal reads.
+        // Any change starts the count again, so settling needs a baseline and five looks that match
+        // it. Looks are counted rather than seconds, because one long frame says little about
+        // whether more is still arriving.
         if (sector != lastZone || count != lastCount || ids != lastIds || revisions != lastRevisions)
         {
             lastZone = sector;
             lastCount = count;
             lastIds = ids;
             lastRevisions = revisions;
-            quietSince = Time.time;
+            quietLooks = 0;
             return false;
         }
 
-        return Time.time - quietSince >= QuietSeconds;
+        return ++quietLooks >= QuietLooks;
     }
 
     private static void Off(Exception e)
@@ -257,8 +279,16 @@
     public static void Reset()
     {
         patched = false;
-        // Restoring -1 makes the first read in the next world a fresh baseline rather than a match
-        // against the old world's sector.
+        // The first read in the next world is then a fresh baseline rather than a match against the
+        // old world's sector.
+        Forget();
+    }
+
+    /// <summary>
+    /// Ends the running watch, so the next look records a baseline and the count starts over.
+    /// </summary>
+    private static void Forget()
+    {
         lastCount = -1;
         settled = false;
         nextCheck = 0;
